Every hit test in the player suite pushes and strikes in one direction only: the enemy stands on the +x side and the checks read velocity.x. A shot or swing that lands or knocks back wrongly to the left, up or down would pass unnoticed. Cover shots and radiance swings aimed in the other directions, checking damage, stun, push and radiance cost the same way as the existing rightward cases. The shot case has to wait for the projectile to arrive, and that wait should fail with a clear message rather than with a confusing health mismatch.

The hit tests in this class all share one geometry. P3 spawns a melee enemy at (3, 0), aims at (3, 0), fires, and then checks that the enemy's Rigidbody2D has velocity.x > 1. P5 does the same with a swing at (2.5, 0) and checks velocity.x > 15. Nothing ever fires left, up or down. A sign slip in the knockback, or a swing hitbox that only reaches forward, would break the game and leave every test green. That is the gap I want to close. The change is test-side only: more aim directions, plus the small amount of support code they need.

For the shot case I need the same wait that P3 uses, because a projectile takes time to travel. Today P3 polls with a bare loop. It waits in 0.01 s steps while e.CurrentHealth >= 35, for at most 30 steps, and then asserts Equal(25, e.CurrentHealth). If the shot never lands, the failure reads "expected 25, got 35". A reader has to work backwards from that to see that the shot missed or ran late. Copying the loop into each new direction would repeat that unhelpful message in every case.

So I am adding one private helper next to Melee, called Until. It takes a condition, a time limit in seconds, and a short description of what it waits for. It converts the limit into a number of 0.01 s steps with Mathf.RoundToInt. I use an integer step count rather than adding 0.01f to a float on each step, because float accumulation could land just under 0.3 and allow a 31st wait. The helper checks the condition before each step and calls Assert.True(i < steps, ...) before waiting. A condition that never holds therefore fails with "Still waiting for the shot to land after 0.3 s". Assert.True with a message is plain xUnit, which the file already imports. For the delegate I write System.Func<bool> in full rather than adding a using System. The file already refers to System.Convert the same way, and a bare using System next to UnityEngine tends to make names like Random and Object ambiguous.

P3 then calls Until(() => e.CurrentHealth < 35, 0.3f, "the shot to land") in place of its loop. The strictness stays the same. The old loop made at most 30 waits and then required 25. The new one makes at most 30 waits, fails if the health is still 35 or more, and then requires 25. Take a shot that lands at the 7th step. The old loop exits with i = 7 and health 25. The new loop exits at i = 7 and the same Equal(25) check follows. Now take a shot that never lands. The old code reaches Equal(25, 35) and fails. The new code fails inside Until with the timeout message and never reaches the equality. I also reword the comment above the loop, because it says "The loop waits at most 0.3 s" and that wording no longer fits a helper call.

To check a push in any direction I add a second helper, PushAlong. It returns the dot product of the enemy's velocity with the normalized direction (x, y). For (3, 0) this is exactly velocity.x, so "PushAlong > 1" has the same meaning as P3's existing check. For (0, -3) it is -velocity.y, so a push downward counts as positive. I leave the existing velocity.x checks in P3 and P5 as they are. Rewriting them in terms of PushAlong would give the same result and only churn lines.

The new shot case is a Theory with three rows: left (-3, 0), up (0, 3) and down (0, -3). Each row spawns a melee enemy at that point and aims at it. It fires once, waits with Until, and then asserts what P3 asserts about the first hit. Health is 35 − 10 = 25, the AIPath is turned off by the stun, and PushAlong is greater than 1. The distance stays 3, as in P3, so travel time is about the same and the 0.3 s limit still applies.

The swing case is a Theory with the same three directions at distance 2.5, matching P5. It grants 30 radiance and presses mouse1. It then expects health 35 − 25 = 10, PushAlong above 15, and radiance 30 − 25 = 5. These are exactly P5's numbers, turned to another heading. P5 checks the swing immediately after the press, with no wait, so this case needs no polling either.

One detail concerns the aim command. The harness takes "aim x y" as text. Building that text from the float parameters would depend on culture: 2.5 formats as "2,5" under some locales, and scaling 2.5 up to P5's aim distance of 3 could print something like "3.0000002". To avoid both problems I pass the aim command as a literal string in each InlineData row, for example "aim -3 0" or "aim 0 3". The enemy position stays a float. For the swing rows the aim point sits at distance 3, beyond the enemy, as in P5's "aim 3 0" with the enemy at 2.5. The direction is the same either way.

These are the first theories in the class, but Theory and InlineData come from the same Xunit namespace the file already uses. Using them avoids three near-identical Fact methods per hit type. Each row still calls Arena() for a fresh scene, so the rows cannot disturb each other with leftover enemies or projectiles.

There is an edge case in the vertical rows. A melee enemy probably paths toward the player, so before the hit its velocity points back along the negative direction. The shot's push has to overcome that, just as it does in P3, where the enemy walks leftward and still ends with velocity.x > 1. The thresholds therefore carry over unchanged. If the enemy approaches and touches the player before the shot lands, player health could change. None of the new cases assert on player health, so that does not matter here.

I name the shot theory P3_ShotHitsAndPushesInAimDirection and the swing theory P5_SwingHitsAndPushesInAimDirection. Each sits directly after the Fact it mirrors, so the suite keeps reading in the P-numbered order. No existing test name changes, and nothing outside this class refers to these private helpers.

What these cases pin down is that damage, stun, knockback and radiance cost do not depend on the direction of the hit. They also pin down that knockback pushes away from the player along the aim line. A failure of the wait now says what it was waiting for, instead of surfacing as an unexplained health value.

@@ -12,6 +12,25 @@
         // Gives the new enemy a moment to start before the test acts on it.
         Do("wait 0.05");
         return enemy;
+    }
+
+    // Steps 0.01 s at a time until done holds. Fails with what was awaited if it still does not
+    // hold after max seconds.
+    private static void Until(System.Func<bool> done, float max, string what)
+    {
+        int steps = Mathf.RoundToInt(max / 0.01f);
+        for (int i = 0; !done(); i++)
+        {
+            Assert.True(i < steps, "Still waiting for " + what + " after " + max + " s");
+            Do("wait 0.01");
+        }
+    }
+
+    // How fast the enemy moves along the direction (x, y), so a push can be checked in any
+    // direction. For (3, 0) this is just velocity.x.
+    private static float PushAlong(Enemy e, float x, float y)
+    {
+        return Vector2.Dot(e.GetComponent<Rigidbody2D>().velocity, new Vector2(x, y).normalized);
     }
 
     [Fact]
@@ -54,12 +73,9 @@
         Arena();
         Enemy e = Melee(3, 0);
         Do("aim 3 0", "wait 0.05", "press mouse0");
-        // Health of 35 or more means the shot has not landed yet. The loop waits at most 0.3 s,
+        // Health of 35 or more means the shot has not landed yet. The wait lasts at most 0.3 s,
         // and the hit leaves 35 − 10 = 25.
-        for (int i = 0; i < 30 && e.CurrentHealth >= 35; i++)
-        {
-            Do("wait 0.01");
-        }
+        Until(() => e.CurrentHealth < 35, 0.3f, "the shot to land");
         Assert.Equal(25, e.CurrentHealth);
         // The hit stuns the enemy by turning off its pathing, which is back on within 0.1 s.
         Assert.False(e.GetComponent<Pathfinding.AIPath>().enabled);
@@ -78,6 +94,24 @@
         Assert.Contains(All<TextMeshPro>(), t => t.text == "20" && t.fontStyle == (FontStyles.Bold | FontStyles.Italic));
     }
 
+    // The aim command is given as text so it does not depend on how floats are formatted.
+    [Theory]
+    [InlineData(-3f, 0f, "aim -3 0")]
+    [InlineData(0f, 3f, "aim 0 3")]
+    [InlineData(0f, -3f, "aim 0 -3")]
+    public void P3_ShotHitsAndPushesInAimDirection(float x, float y, string aim)
+    {
+        Arena();
+        Enemy e = Melee(x, y);
+        Do(aim, "wait 0.05", "press mouse0");
+        Until(() => e.CurrentHealth < 35, 0.3f, "the shot to land");
+        // The same hit as the rightward case, turned: 35 − 10 = 25, a stun, and a push away from
+        // the player along the aim.
+        Assert.Equal(25, e.CurrentHealth);
+        Assert.False(e.GetComponent<Pathfinding.AIPath>().enabled);
+        Assert.True(PushAlong(e, x, y) > 1);
+    }
+
     [Fact]
     public void P4_ShotHitsGiveRadiance()
     {
@@ -103,6 +137,22 @@
         // With only 5 radiance a second swing does not start.
         Do("wait 0.3", "press mouse1");
         Assert.Empty(All<Swing>());
+        Assert.Equal(5, ThePlayer.Radiance);
+    }
+
+    [Theory]
+    [InlineData(-2.5f, 0f, "aim -3 0")]
+    [InlineData(0f, 2.5f, "aim 0 3")]
+    [InlineData(0f, -2.5f, "aim 0 -3")]
+    public void P5_SwingHitsAndPushesInAimDirection(float x, float y, string aim)
+    {
+        Arena();
+        Enemy e = Melee(x, y);
+        // As in the rightward case: 30 radiance, a swing costing 25, and 25 damage leaving 10.
+        ThePlayer.GainRadiance(30);
+        Do(aim, "wait 0.05", "press mouse1");
+        Assert.Equal(10, e.CurrentHealth, 3);
+        Assert.True(PushAlong(e, x, y) > 15);
         Assert.Equal(5, ThePlayer.Radiance);
     }
 
